The experiment tests say little about the progress an experiment stores. The only progress test starts from an already-cleared state and checks that `level` stays at n + 1. Nothing checks that a first clear opens the next level and records the experiment as cleared. Nothing checks that replaying an early experiment leaves later levels open, or that stopping one action short stores nothing. Level selection depends on these stored values, and a regression there would lock players out of levels they have earned. The tests should cover each of these cases.

Today the only test that reads `level` is `AReplayedExperimentOpensNoFurtherLevel`. For each experiment n it seeds `level` with n + 1 and `levelCheck` with n, which is the state of an experiment that is already cleared. It then plays the whole script and asserts that `nextBtn` is on and `level` is still n + 1. That proves a replay adds nothing, but it never shows the step that reaches that state. If the game stopped raising `level` on a first clear, the replay test would still pass, because it seeds the value it later reads back.

The gap is in the cases, not in any helper. The scripts in `steps` already drive every experiment to its end, and `Game.Start`, `Game.Play` and `PlayerPrefs` are all the tools needed. So I am adding cases, not machinery, and every case plays the real scripts instead of copying them.

The first new case is the first clear. The replay test's comment gives (n + 1, n) as the cleared state, so the state just before clearing experiment n is probably (n, n - 1). A theory over 1 to 8 seeds `level` = n and `levelCheck` = n - 1, plays "wait 10" and `steps [n]`, and asserts three things: `nextBtn` is on, `level` is n + 1 and `levelCheck` is n. For n = 3 it seeds (3, 2) and expects (4, 3). Experiment 2 belongs in the range as well. Its 320-dot script runs to the end there, just as in the replay theory.

While I am in the replay test, it should also assert that `levelCheck` stays at n, not only `level`. Its comment says the assert below shows `level` stays at n + 1. With a second assert that is no longer the whole story, so I reword the comment to name both values.

The second new case is a replay far behind the player's progress. If someone at `level` 9 goes back to experiment 2, the clear must not pull `level` down to 3. The existing replay cannot catch this, because there the seeded value and the value a naive "set to n + 1" would write are the same. So I add a theory that takes n and a seeded level: (1, 9), (2, 6) and (7, 9). It seeds `levelCheck` one below that level and asserts that `nextBtn` is on and `level` is unchanged after the full script. I leave `levelCheck` unchecked here. How the game treats it when an older experiment is cleared is a detail I would rather not guess.

The third case is the negative side: progress must not be stored before the end. Every script in `steps` ends on its final action followed by a closing wait. For example, experiment 6 ends "click paisaa", "wait 8" and experiment 3 ends on ribon5 and "wait 12". So `steps [n] [..^2]` stops exactly one action short. A theory over 1 to 8 seeds (n, n - 1), plays that prefix, adds a "wait 12" so any pending coroutine can finish, and then asserts three things: `nextBtn` is off, `level` is still n and `levelCheck` is still n - 1. For experiment 8 the prefix ends on "drag spoon1 onto jarCollider", "wait 4". That leaves the jar open after its first cap press, and the experiment 8 test already shows that this state does not end the experiment. For experiment 3 the prefix has ribon2 in but not ribon5. Since both pair ribbons are needed, that is also unfinished. The file already uses range syntax, so `..^2` fits its style.

A small sharpening also fits in `Experiment2PlaysToItsEndOnceAllDotsAreMarked`. That test claims the marker's work ends at the 320th dot "and not before". It checks that before with the `Drag` components of `openMarker` and `waterBottle`. I add an assert that `levelCheck` is still 0 at the same point. Game.Start probably begins from empty prefs, because elsewhere a fresh experiment 1 is expected to read 0 there. This assert ties the dot count to stored progress and not just to draggability.

I considered putting the first-clear asserts into `ExperimentPlaysToItsEnd`. That test plays from unseeded prefs, though, and I do not want to rely on whatever default `level` has there. It also omits experiment 2 on purpose. Separate theories with explicit seeds keep each case readable and independent of that default.

Edge cases: for n = 1 the seeded `levelCheck` is 0, the same as an untouched install, so the first-clear theory also covers the plain starting state for experiment 1. For n = 8 the first clear is expected to reach `level` 9. That matches what the replay theory already seeds for n = 8. No existing assertion is loosened or removed, and the scripts in `steps` stay as they are. Nothing outside this test file changes.

@@ -56,6 +56,30 @@
 		Assert.Equal (n < 8 ? "" + (n + 1) : "11", Player.Scene);
 	}
 
+	// The first clear of experiment n opens level n + 1 and records n as cleared.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	public void AFirstClearOpensTheNextLevel (int n)
+	{
+		Game.Start ("" + n);
+		// This stores progress as if n were the furthest level open and n - 1 the last one
+		// cleared. Finishing n must then lead to the state that the replay test below starts from.
+		PlayerPrefs.SetInt ("level", n);
+		PlayerPrefs.SetInt ("levelCheck", n - 1);
+		Game.Play ("wait 10");
+		Game.Play (steps [n]);
+		Assert.True (Game.On ("nextBtn"));
+		Assert.Equal (n + 1, PlayerPrefs.GetInt ("level"));
+		Assert.Equal (n, PlayerPrefs.GetInt ("levelCheck"));
+	}
+
 	// A cleared experiment played again to its end opens no further level.
 	[Theory]
 	[InlineData (1)]
@@ -69,14 +93,31 @@
 	public void AReplayedExperimentOpensNoFurtherLevel (int n)
 	{
 		Game.Start ("" + n);
-		// This stores progress as if experiment n had already been cleared. The assert below then
-		// shows that finishing it again leaves level at n + 1.
+		// This stores progress as if experiment n had already been cleared. The asserts below then
+		// show that finishing it again leaves level at n + 1 and levelCheck at n.
 		PlayerPrefs.SetInt ("level", n + 1);
 		PlayerPrefs.SetInt ("levelCheck", n);
 		Game.Play ("wait 10");
 		Game.Play (steps [n]);
 		Assert.True (Game.On ("nextBtn"));
 		Assert.Equal (n + 1, PlayerPrefs.GetInt ("level"));
+		Assert.Equal (n, PlayerPrefs.GetInt ("levelCheck"));
+	}
+
+	// Replaying an early experiment once later levels are open leaves level where it was.
+	[Theory]
+	[InlineData (1, 9)]
+	[InlineData (2, 6)]
+	[InlineData (7, 9)]
+	public void AReplayedEarlyExperimentKeepsLaterLevelsOpen (int n, int level)
+	{
+		Game.Start ("" + n);
+		PlayerPrefs.SetInt ("level", level);
+		PlayerPrefs.SetInt ("levelCheck", level - 1);
+		Game.Play ("wait 10");
+		Game.Play (steps [n]);
+		Assert.True (Game.On ("nextBtn"));
+		Assert.Equal (level, PlayerPrefs.GetInt ("level"));
 	}
 
 	// The marker's work ends at the 320th dot and not before.
@@ -91,12 +132,38 @@
 		Game.Play ("wait 10");
 		Assert.NotNull (GameObject.Find ("openMarker").GetComponent<Drag> ());
 		Assert.Null (GameObject.Find ("waterBottle").GetComponent<Drag> ());
+		// No progress is stored while a dot is still unmarked.
+		Assert.Equal (0, PlayerPrefs.GetInt ("levelCheck"));
 		// Index 323 is dot320 and index 324 is its "wait 8". Only this last dot removes the
 		// marker's Drag.
 		Game.Play (steps [2] [323..325]);
 		Assert.Null (GameObject.Find ("openMarker").GetComponent<Drag> ());
 		Game.Play (steps [2] [325..]);
 		Game.AssertDone (Scenes.results [2]);
+	}
+
+	// An experiment stopped just before its last action stores no progress and shows no nextBtn.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	public void AnExperimentStoppedShortOfItsLastActionStoresNoProgress (int n)
+	{
+		Game.Start ("" + n);
+		PlayerPrefs.SetInt ("level", n);
+		PlayerPrefs.SetInt ("levelCheck", n - 1);
+		Game.Play ("wait 10");
+		// Every script ends on its last action and then a closing wait, so [..^2] leaves out both.
+		Game.Play (steps [n] [..^2]);
+		Game.Play ("wait 12");
+		Assert.False (Game.On ("nextBtn"));
+		Assert.Equal (n, PlayerPrefs.GetInt ("level"));
+		Assert.Equal (n - 1, PlayerPrefs.GetInt ("levelCheck"));
 	}
 
 	[Fact]
